CacheProperties accepts negative numbers for PoolSize, PoolTimeout and MaxCount and keeps them without complaint. A negative count or number of seconds means nothing, so a typing mistake goes unnoticed until something later relies on the setting, far from where it was made.

Setting any of the three to a negative number should fail at once with an ArgumentOutOfRangeException whose message names the property, and the previous value should stay in place. Zero and all positive values must keep working as today. It is accepted that XML holding a negative value for one of these settings no longer loads. The class documentation should state the rule.

The setters of PoolSize, PoolTimeout and MaxCount each copy the incoming integer straight into a field. Their comments say so openly: PoolSize has no range check, PoolTimeout is stored unvalidated, and MaxCount enforces no lower bound. Any int is therefore accepted, including values that cannot describe a size, a wait or a count.

The harm is mostly one of distance. DataSetDef creates a CacheProperties object and exposes it through a property, so the numbers are set in one place and probably consumed much later by the pooling and caching code. If that code compares a running count with a negative limit, the limit looks exceeded from the start. If it turns a negative timeout into a wait interval, the result depends on the wait call it uses. I still have to check which of these happens, but in neither case does the failure point back to the assignment that caused it.

Take PoolTimeout = -5 on a fresh object. Under the present lines the assignment succeeds and the property reads back -5, although the comment in that setter documents only zero as a special value, meaning wait indefinitely. Under the new lines the same assignment throws ArgumentOutOfRangeException with a message that starts with "PoolTimeout cannot be negative.", and the property still reads 0, its default. MaxCount = -1 behaves alike: today it replaces the default of 50 with -1, and afterwards it throws and leaves 50 in place.

The check belongs in the setters, because that is where the wrong value enters and where the caller can still be told which property is at fault. Checking in the consuming code would leave the object itself holding nonsense, and every consumer would have to repeat the test. The setter is also what the property grid uses when someone edits the expanded object, since the class carries an ExpandableObjectConverter, so an editor gets the error while the mistake is still in front of them.

I considered quietly raising negative values to zero instead of throwing. That is wrong for PoolTimeout in particular, because zero means wait indefinitely, so a mistyped -5 would turn into an endless wait. For the other two properties it would replace one unexplained number with another that the caller never asked for. An exception makes no guess about the intention.

The lower bound is zero for all three, and I choose it deliberately. PoolTimeout needs zero for its documented meaning. For PoolSize and MaxCount a zero is odd, but it may have a sensible reading for the code that consumes it, such as caching nothing, and an existing configuration may rely on that. Whether a zero PoolSize is useful has to be checked against the pooling code, so I leave it accepted and refuse only numbers that cannot be a count or a duration at all.

Since the rule is identical in three places, one private static method, CheckNotNegative, holds the comparison and builds the exception. It receives the value and the property name, and passes "value" as the parameter name because that is what a setter's argument is called. The property name goes into the message, so the three cases can be told apart. Each setter calls it before touching its field, which is what guarantees that a refused assignment leaves the old setting intact. The exception type lives in the System namespace, so the file needs that using directive as well.

Loading is the one path where the stricter rule can surprise someone. The constructor comment says the XML serializer requires it, and the serializer assigns properties through their setters. A document that carries a negative PoolSize, for instance, loads today and will fail afterwards, with XmlSerializer wrapping the ArgumentOutOfRangeException in an InvalidOperationException. I accept this, because such a document already holds a setting with no meaning, and the inner message says which property to correct. Nothing about how values are written changes, and documents with zero or positive numbers load as they did.

The comments in the three setters become false once the check exists, so they have to be replaced along with the behaviour. I also add a remarks section to the class documentation that names the three properties, the exception and the fact that the previous value is kept. The constraint applies to the three settings as a group, so one statement on the class describes it without repeating the same sentence at each property.

A test should pin both sides of the boundary for each property: -1 throws ArgumentOutOfRangeException, 0 is stored, and 1 is stored. It should also set a valid value first, attempt a negative one, and confirm that the valid value is still returned, since that depends on the check running before the assignment. Another useful case deserializes a CacheProperties element with a negative MaxCount and looks for the ArgumentOutOfRangeException as the inner exception. Asserting that each message contains its own property name would catch a wrong name passed to CheckNotNegative.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.Util.Localization;
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// CacheProperties determines various settings related to caching.
 	/// </summary>
+	/// <remarks>
+	/// PoolSize, PoolTimeout and MaxCount cannot be negative. Setting one of them to a
+	/// negative number throws an <see cref="ArgumentOutOfRangeException"/> and leaves the
+	/// previous value in place. The same check applies when the object is read from XML,
+	/// because the serializer assigns the values through the property setters.
+	/// </remarks>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CacheProperties
 	{
@@ -61,6 +68,26 @@
 		}
 		#endregion
 
+		#region validation
+
+		/// <summary>
+		/// Refuses a negative number for a property that holds a count or a number of seconds.
+		/// Setters call it before they change their field, so a refused value has no effect.
+		/// </summary>
+		/// <param name="value">The number passed to the property setter.</param>
+		/// <param name="propertyName">The name of the property, used in the error message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than zero.
+		/// </exception>
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+			}
+		}
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -78,7 +105,9 @@
 			}
 			set
 			{
-				// No range check; values are stored exactly as given.
+				// A negative number of objects is no usable limit; zero and above are stored
+				// exactly as given.
+				CheckNotNegative(value, "PoolSize");
 				poolSize = value;
 			}
 		}
@@ -100,8 +129,9 @@
 			}
 			set
 			{
-				// Stored unvalidated; zero is the documented wait-indefinitely value and is also
-				// the default.
+				// Zero is the documented wait-indefinitely value and is also the default, so a
+				// negative number is refused rather than turned into zero.
+				CheckNotNegative(value, "PoolTimeout");
 				poolTimeout = value;
 			}
 		}
@@ -198,7 +228,8 @@
 			}
 			set 
 			{
-				// No lower bound is enforced; the default is 50.
+				// The default is 50; zero is the lowest number accepted.
+				CheckNotNegative(value, "MaxCount");
 				maxCount = value;
 			}
 		}
